Reader events throw drivers out of work that no longer needs the reader. If the reader is unplugged, times out or asks to connect while a tip is being entered, the app goes to the main menu and the charge is lost. The deposit check preview is protected only against a disconnect. Both steps should survive these events. A disconnect during a tip should tell the driver that the charge can still be completed. Swipes and reader screens should not disturb the check preview. A swipe that cannot be read should leave the charge's existing card details entirely unchanged and, during a tip, return to it.

The listener treats three reader events as a reason to start over. OnReceiveMsgDisconnected sets AppInfo.CurrentStep to MainMenu for every step except BankDepositCheckPreview. OnReceiveMsgTimeout sets MainMenu and redraws with no condition at all, and OnReceiveMsgToConnect does the same whenever Application.IsAppStartingUp is false. That is sensible while the driver is waiting to swipe, but wrong once the card has been read.

The tip step is where this hurts. A driver who has a good swipe has every reason to unplug the reader while the passenger picks a tip. With CurrentStep at Tip, a disconnect today makes it MainMenu. Plugging the reader back in probably raises the connect request, which lands on MainMenu too. The card details may still sit in Application.ChargeInfo, but the driver has lost the place in the charge.

The check preview shows that the need is already half recognised, because the disconnect handler tests for it explicitly. The timeout and connect handlers do not, so the same preview disappears if one of those callbacks arrives instead. Card data is also processed during a preview and can overwrite the shared charge, while the swipe prompt and the wait screen can come up over it.

I want one rule instead of a condition copied into each handler. Two small questions cover it: is a check preview open, and is a charge under way that no longer needs the reader. The second is true only for Tip. Steps after the tip probably deserve the same care, but I do not know from this code which of them can do without the reader, so I leave their treatment alone and keep the rule in one place where it can grow.

The two steps need slightly different treatment. A preview has nothing to do with cards, so reader events should leave it wholly alone: no step change, no redraw, no prompt, no stored card. A tip belongs to a card charge, and a second swipe there may be deliberate because the passenger hands over another card. So I keep accepting card data at Tip and only stop the events that carry no card from abandoning it.

Keeping the step is not quite enough, because something may be covering it. If a swipe prompt or the wait screen is up over the tip and the reader then times out, today's redraw of the main menu probably clears it. If I merely return early, the driver could be left looking at a prompt that nothing will answer. The listener therefore remembers that it has put up such a screen, and restores the tip with Application.DisplayStep only in that case.

Redrawing the tip unconditionally would be simpler, but it might reset an amount the driver has half entered. With the remembered state, a plain unplug during tip entry causes no redraw. The state can be stale when the driver closes the prompt by hand, and the cost then is one unnecessary redraw of the tip, which I accept. It lives in an instance field, which suits the program because Application hands a single new MilaRexListener to the reader, and the parameterless construction keeps working.

The wait screen has a matching trap on the preview. If card data is dropped there but OnReceiveMsgProcessingCardData still calls Application.ShowPleaseWait, nothing in the listener would take the wait screen away again. So the processing callback and the swipe prompt have to respect the preview together with the card data callback, or the protection creates a new dead end.

Accepting a second swipe at Tip makes the parsing order matter. Today chargeInfo.renveDexEncrypted is cleared before parsing, and SwipeData, ExpMonth, ExpYear and CardHolder are assigned before CardNumberDisplay runs. Suppose the charge holds expiry month 05 and the second swipe parses with month 11, but CardNumberDisplay throws. Under the present lines ExpMonth is then 11 and SwipeData is the new string, while maskedCardNumber and CardNo still belong to the first card.

Reading every value into locals first, including the masked number, and only then assigning solves that. In the same example ExpMonth stays 05, SwipeData stays the first string, and the flag keeps the value that belonged to that card. The flag is a visible difference: a swipe that fails no longer clears it, whereas a successful one still does. Its value describes the stored swipe, so I think it should move together with it. I use var for the locals because the property types are declared elsewhere.

The catch block also needs to return the driver to the tip, otherwise the wait screen could stay behind the error message. I restore the step before showing the message so that the message ends up on top. The helper that draws a step resets the remembered state before calling DisplayStep, which matters because DisplayStep runs inside the try: if it throws, the catch finds nothing to restore and does not repeat the failing call.

On a disconnect during a tip, going to the main menu used to be the signal for drivers without dispatch jobs. As that signal goes away, everyone at Tip gets a dialog under the existing Hardware Connection title, saying that the charge can still be completed and that the reader is needed before the next swipe. The wording avoids claiming that a card was swiped, since other code may also lead to Tip. Away from Tip and the preview, the dispatch distinction described in the comment there remains: MainMenu is set, and those drivers get only the warning.

For the timeout and the connect request the decision is identical, so both go through one helper that leaves a preview alone, restores a tip, and otherwise sets MainMenu and draws it. The connect handler keeps its own startup test in front, so nothing is drawn while the application is starting. The disconnect handler stays separate because of its dialogs.

Tests should set CurrentStep to Tip and to BankDepositCheckPreview and raise disconnect, timeout and connect request for each, expecting the step to be unchanged, and repeat from another step expecting MainMenu. At Tip, a timeout after a swipe prompt should draw the step once, and a disconnect without a prompt should not draw it. On the preview, card data should leave ChargeInfo untouched and the wait screen should not appear. Finally, a swipe that fails in parsing should leave every card field and the flag at their earlier values, while a good second swipe at Tip should replace them all.

@@ -1,9 +1,10 @@
 /*
  * Receives callbacks from the magnetic card reader library and turns them into application steps.
- * Disconnects, timeouts and connect requests set AppInfo.CurrentStep and redraw through
- * Application.DisplayStep. Card data is parsed into the shared Application.ChargeInfo and then
- * leads either to tipping or to a practice-swipe confirmation. Failures and parse errors are shown
- * in a MessageForm.
+ * Disconnects, timeouts and connect requests lead back to the main menu, unless the current step
+ * can be finished without the reader: a tip being entered or a deposit check preview stays where
+ * it is. Card data is parsed into the shared Application.ChargeInfo and then leads either to
+ * tipping or to a practice-swipe confirmation; data that cannot be parsed changes nothing there.
+ * Failures and parse errors are shown in a MessageForm.
  */
 using System;
 using MilaRex.MSR.UniMag;
@@ -18,6 +19,10 @@
 {
     public class MilaRexListener: Java.Lang.Object, IUniMagReaderMsg
     {
+        // True while the swipe prompt or the wait screen put up by this listener may still be
+        // covering the current step.
+        private bool isReaderScreenUp = false;
+
         #region IUniMagReaderMsg implementation
         /// <summary>
         /// Grants the SD-card and audio-to-USB requests and refuses while auto-configuration has
@@ -80,9 +85,23 @@
         public void OnReceiveMsgDisconnected()
         {
 			// While a deposit check preview is on screen, a disconnect leaves the step untouched.
-			if (AppInfo.CurrentStep != ChargeStep.BankDepositCheckPreview)
+			if (IsCheckPreviewOpen())
+			{
+				return;
+			}
+
+			// A charge that has reached the tip goes on without the reader; the driver is only told.
+			if (IsChargeUnderWay())
+			{
+				RestoreStep();
+
+				MessageForm form = new MessageForm("Hardware Connection", "The Mobile Card Reader appears to be disconnected. This charge can still be completed. Please reconnect before swiping the next card.");
+				form.Show();
+			}
+			else
 			{
 				AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
+				isReaderScreenUp = false;
 
 				// Drivers with dispatch jobs get only a warning dialog, so the step still becomes
 				// MainMenu but is not redrawn here.
@@ -109,8 +128,11 @@
         {
 			ChargeInfo chargeInfo = Application.ChargeInfo;
 			
-			// Cleared on every swipe before any parsing, including swipes that later fail.
-			chargeInfo.renveDexEncrypted = false;
+			// A deposit check preview has no use for a card, so a late swipe is dropped.
+			if (IsCheckPreviewOpen())
+			{
+				return;
+			}
 			
 			// Masking with 0x04 leaves either 0x00 or 0x04, and a branch below decodes pCardData
 			// as UTF-8 in each case, so stringData ends up holding the decoded bytes either way.
@@ -132,16 +154,23 @@
 			
 			try
 			{
-				// If this constructor throws, SwipeData and the card fields keep their previous
-				// values and the catch shows the exception message.
+				// Everything that can fail on bad data runs before the first assignment. A swipe that
+				// cannot be read leaves the charge, with any card already on it, as it was, and the
+				// catch shows the exception message.
 				SwipedCardData cardData = new SwipedCardData(stringData);
+				var expMonth = cardData.ExpiryMonth;
+				var expYear = cardData.ExpiryYear;
+				var cardHolder = cardData.CardHolder;
+				var cardNo = cardData.CardNo;
+				var maskedCardNumber = LanvoDex.StringUtils.CardNumberDisplay(cardNo);
+
+				chargeInfo.renveDexEncrypted = false;
 				chargeInfo.SwipeData = stringData;
-
-				chargeInfo.ExpMonth = cardData.ExpiryMonth;
-				chargeInfo.ExpYear = cardData.ExpiryYear;
-				chargeInfo.CardHolder = cardData.CardHolder;
-				chargeInfo.maskedCardNumber = LanvoDex.StringUtils.CardNumberDisplay(cardData.CardNo);
-				chargeInfo.CardNo = cardData.CardNo;
+				chargeInfo.ExpMonth = expMonth;
+				chargeInfo.ExpYear = expYear;
+				chargeInfo.CardHolder = cardHolder;
+				chargeInfo.maskedCardNumber = maskedCardNumber;
+				chargeInfo.CardNo = cardNo;
 				
 				// A non-zero fare goes on to the tip step. A zero fare treats the swipe as
 				// practice: it shows the holder and masked number for checking and returns without
@@ -161,10 +190,17 @@
 				}
 				
 				
-				Application.DisplayStep();
+				ShowStep();
 			}
             catch (Exception ex)
             {
+				// During a tip the earlier card still stands, so the driver goes back to it. This
+				// comes first to keep the message on top.
+				if (IsChargeUnderWay())
+				{
+					RestoreStep();
+				}
+
 				MessageForm form = new MessageForm("MilaRex Swipe Error", ex.Message);
 				form.Show();
             }
@@ -175,6 +211,13 @@
         public void OnReceiveMsgProcessingCardData()
         {
 			
+			// The card data will be dropped, so nothing would take the wait screen away again.
+			if (IsCheckPreviewOpen())
+			{
+				return;
+			}
+
+			isReaderScreenUp = true;
 			Application.ShowPleaseWait();
         }
 
@@ -183,32 +226,96 @@
         }
 
         /// <summary>
-        /// A timeout abandons the swipe and redraws the main menu.
+        /// A timeout abandons the swipe and redraws the main menu, unless a step is open that can
+        /// be finished without the reader.
         /// </summary>
         public void OnReceiveMsgTimeout(string p0)
         {
-			AppInfo.CurrentStep = Enums.ChargeStep.MainMenu;
-
-			Application.DisplayStep();
+			ShowMainMenuUnlessBusy();
         }
 		
         public void OnReceiveMsgToConnect()
         {
-            // During startup the step is left as it is; otherwise the main menu is shown.
+            // During startup the step is left as it is; otherwise the main menu is shown, unless a
+            // step is open that can be finished without the reader.
             if (!Application.IsAppStartingUp)
             {
-                AppInfo.CurrentStep = ChargeCards.Enums.ChargeStep.MainMenu;
-                Application.DisplayStep();
+                ShowMainMenuUnlessBusy();
             }
         }
 
 		public void OnReceiveMsgToSwipeCard ()
 		{
+			// No prompt over a deposit check preview, where a swipe would be dropped anyway.
+			if (IsCheckPreviewOpen())
+			{
+				return;
+			}
+
+			isReaderScreenUp = true;
 			SwipeForm form = new SwipeForm();
 			form.Show();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True while a deposit check is being previewed. No reader event may change the step then.
+		/// </summary>
+		private bool IsCheckPreviewOpen()
+		{
+			return AppInfo.CurrentStep == ChargeStep.BankDepositCheckPreview;
+		}
+
+		/// <summary>
+		/// True while a charge is at a step that can be finished without the reader.
+		/// </summary>
+		private bool IsChargeUnderWay()
+		{
+			return AppInfo.CurrentStep == ChargeStep.Tip;
+		}
+
+		/// <summary>
+		/// Draws the current step, which replaces any prompt or wait screen of this listener.
+		/// </summary>
+		private void ShowStep()
+		{
+			// Reset first, so that a failing redraw is not tried again by RestoreStep.
+			isReaderScreenUp = false;
+			Application.DisplayStep();
+		}
+
+		/// <summary>
+		/// Brings the current step back if a prompt or wait screen may cover it. Otherwise nothing
+		/// is redrawn, so that input already made on the step is not disturbed.
+		/// </summary>
+		private void RestoreStep()
+		{
+			if (isReaderScreenUp)
+			{
+				ShowStep();
+			}
+		}
+
+		/// <summary>
+		/// Goes to the main menu, but keeps a check preview or a charge under way.
+		/// </summary>
+		private void ShowMainMenuUnlessBusy()
+		{
+			if (IsCheckPreviewOpen())
+			{
+				return;
+			}
+
+			if (IsChargeUnderWay())
+			{
+				RestoreStep();
+				return;
+			}
+
+			AppInfo.CurrentStep = ChargeStep.MainMenu;
+			ShowStep();
+		}
 	}
 
 }
